Countdowns of an hour or more show the wrong time. Both the short label on buttons and the longer "special offer" label drop the hours. A timer with 3725 seconds left reads "02:05" or "2m 05s", so an offer that still has over an hour to run looks almost expired. A timer with 3605 seconds left even reads "00:05".

Both labels should show the full remaining time whenever at least an hour is left. Shorter times should look exactly as they do now, because players see these timers on every timed offer, chest and time-attack button.

Both formatting paths in the timer build their text from `TimeSpan.FromSeconds(time).Minutes` and `.Seconds`. Those are the components of the span, not totals. `Minutes` runs from 0 to 59 and anything above that is carried into `Hours`, which neither method reads. The doc comment on `PrintTime` even states the result: 3725 s shows "02:05", the same as 125 s. In `PrintTimeAndFill` the same thing happens with the "Xm YYs" format, so 3725 s becomes "2m 05s".

For a countdown this is misleading rather than cosmetic. The player reads the label to decide whether an offer is about to vanish. 3605 s is a full hour plus five seconds, yet `PrintTime` gives "00:05" and `PrintTimeAndFill` gives "0m 05s". `PrintTime` is probably driven with long spans too: SaveData pushes a time-attack `timeLeft` into it, and the shop, chest and time-attack subclasses feed it the end time minus the current time. Nothing in these methods limits how large that difference can be.

One option is to swap `Minutes` for total minutes, so 3725 s reads "62:05" and "62m 05s". It is a one-token change, but the label gets hard to read for longer offers, and a multi-hour chest would read in the hundreds of minutes. I prefer to show hours only when there is at least one. The label stays identical for every time under an hour, which covers the common case and the padding rules already in place. A longer time then gets an hour field in front. For `PrintTime` that means "h:mm:ss". The minutes there are already zero-padded, so nothing else in the method changes. For `PrintTimeAndFill` it means "1h 02m 05s". Here the minutes need a leading zero when hours are present, because "1h 2m 05s" would break the fixed-width look that the seconds field already keeps. When there are no hours, the minutes stay unpadded as the existing comment promises.

To get the hour count I take `(int)TimeSpan.FromSeconds(time).TotalHours`, which truncates toward zero. Both methods have already returned for `time <= 0` before this point, so the value is never negative. For times above a day it simply keeps counting hours, for example 25 for 90000 s, which is still correct and readable. I keep reading `Minutes` and `Seconds` off the span as the code does now. Once hours are shown separately, those components are exactly right.

With these changes, 125 s still gives "02:05" from `PrintTime` and "2m 05s" from `PrintTimeAndFill`. 3725 s gives "1:02:05" and "1h 02m 05s" instead of "02:05" and "2m 05s". 3605 s gives "1:00:05" and "1h 00m 05s" instead of "00:05" and "0m 05s". At exactly 3600 s the hour field appears: "1:00:00" and "1h 00m 00s". At 3599 s the old format returns with "59:59" and "59m 59s".

The slider line in `PrintTimeAndFill` is independent of this. It divides by a fixed 810 and already goes to 1 or above for anything from 810 s up, so long timers fill it either way. I leave it and its comment alone. The hide-at-zero branch in `PrintTime` and the lock-and-leave branch in `PrintTimeAndFill` also stay as they are. The text still goes through `SetAndAddText("SpecialOfferForKey", m)`, and the only new unit letter is "h", alongside the "m" and "s" the string already carries untranslated.

Two comments become false and need mending. The `PrintTime` summary must stop claiming that 3725 s shows "02:05" and instead give the hour example. The note in `PrintTimeAndFill` that minutes are not padded needs to say that this holds only when no hours are shown.

A test should pin both formats at 125, 3599, 3600, 3605 and 3725 seconds. It should also check that nothing under an hour changes, since most offers probably sit in that range and their labels must stay byte-for-byte the same.

@@ -78,8 +78,8 @@
     }
 
     /// <summary>
-    /// Example: 125 s shows "02:05". Only the minutes and seconds parts are used, so 3725 s also
-    /// shows "02:05".
+    /// Example: 125 s shows "02:05". Hours are put in front only when at least one hour is left,
+    /// so 3725 s shows "1:02:05".
     /// </summary>
     public void PrintTime(int time)
     {
@@ -90,6 +90,13 @@
         }
 
         string m = "";
+        int hours = (int)TimeSpan.FromSeconds(time).TotalHours;
+
+        if (hours > 0)
+        {
+            m = m + hours.ToString() + ":";
+        }
+
         int i = TimeSpan.FromSeconds(time).Minutes;
 
         if (i < 10)
@@ -139,9 +146,28 @@
         slider.value = (float)time / 900 * 100 / 90;
 
         string m = "";
+        int hours = (int)TimeSpan.FromSeconds(time).TotalHours;
         int i = TimeSpan.FromSeconds(time).Minutes;
-        // Minutes are not padded, so 65 s shows "1m 05s".
-        m = m + i.ToString() + "m ";
+
+        // Minutes are not padded unless hours are shown, so 65 s shows "1m 05s" and 3725 s
+        // shows "1h 02m 05s".
+        if (hours > 0)
+        {
+            m = m + hours.ToString() + "h ";
+
+            if (i < 10)
+            {
+                m = m + "0" + i.ToString() + "m ";
+            }
+            else
+            {
+                m = m + i.ToString() + "m ";
+            }
+        }
+        else
+        {
+            m = m + i.ToString() + "m ";
+        }
 
         i = TimeSpan.FromSeconds(time).Seconds;
 
